Every read in the message data access class carries its own copy of the same row-to-object mapping, six copies in all, and each one casts the title and content cells straight to string. A single message stored with a NULL title or content therefore makes the lookup by id throw, and makes every list read (by parent, all, paged, sorted) fail as a whole. Reads should return such messages with an empty (null) title or content instead of failing. The mapping should live in one place, so the six reads cannot drift apart.

Every read method in this class does the same thing after calling DBHelper.GetTable. It creates a Model.Selrolio_MessageInfo and fills Selrolio through SelrolioUserInfoService.GetSelrolioUserInfoById. It then unboxes id as int, casts title and content to string, and unboxes messageTime as DateTime. GetSelrolio_MessageInfoById does this for the first row. GetSelrolio_MessageInfoBySelrolioUserInfo, GetSelrolio_MessageInfos, GetSelrolio_MessageInfoByPages, GetSelrolio_MessageInfoBySorted and GetSelrolio_MessageInfoBySortedAndOrder each do it inside an identical foreach loop. That makes six copies of one mapping.

The comments already admit the weak spot. A NULL cell arrives from the DataRow as DBNull.Value, not as a null reference. The (string) cast on DBNull throws InvalidCastException. For the list reads this means one message with an empty title or body aborts the whole call, and the caller gets nothing, not even the good rows. The lookup by id throws too. The message-reply service calls GetSelrolio_MessageInfoById for every reply it maps. So one message with a NULL body breaks the reading of its replies as well.

A string property can hold null, so the model can represent a missing title or content without trouble. The fix is to map DBNull in those two columns to null. I want to do that in exactly one place. Doing it six times is the kind of drift the duplication invites, where one method gets patched and the others don't. So I am folding the mapping into a private method that turns one DataRow into a model object, given the user service to use for the parent lookup. A second private method turns a whole DataTable into a list by calling the first for each row. The five list reads then shrink to their query plus a call to the list builder. The id read calls the row mapper on dt.Rows[0].

I am keeping the order of the assignments exactly as it is today: the parent lookup first, then Id, Title, Content and MessageTime. If anything still throws, it throws at the same point and after the same side effects as before. The parent lookup still happens before the row's other cells are touched.

For the NULL test I use DataRow.IsNull with the column name. It is the standard way to ask this question, and it reads more clearly than comparing to DBNull.Value inline. Title and content become null when IsNull is true, and are cast to string otherwise. I am deliberately not touching id, selrolio or messageTime. Those casts unbox to int and DateTime, and there is no sensible stand-in value for them. A NULL in one of those columns still throws InvalidCastException, as it does now. The comments in the row mapper will say so, and will keep the existing remark about SqlClient returning a boxed DateTime for datetime and datetime2 columns.

I considered another route: leave the loops alone and only swap the two casts in each of the six copies. That touches the same places but keeps the duplication that caused the risk in the first place. It also leaves the next change to the mapping six times as expensive. I also considered changing the stored procedures to COALESCE the columns to an empty string. But that turns "no title" into "empty title", and it changes procedures other code may depend on. The mapping layer is the right place.

The list builder creates one SelrolioUserInfoService per call and passes it to the row mapper for every row. That is the same instance-per-call pattern each list method follows today. It still looks up the parent once per row. The comment in GetSelrolio_MessageInfoBySelrolioUserInfo about repeated lookups of the same id stays true, and I keep it next to the call. Sharing lookups between rows is a different concern and is not part of this work. The lookup by id passes a freshly created service, just as it creates one today.

The list builder returns a new List, so an empty table still gives an empty list, never null. The existing comment in GetSelrolio_MessageInfoBySelrolioUserInfo promises this. The rows are added in table order, so the row-order comment in GetSelrolio_MessageInfoBySortedAndOrder stays accurate. That method now assigns the builder's result to a local and keeps its comment and return as they are.

The paged read needs care because of its output parameter. Today the mapping loop runs first and only then does it read paras[2].Value into count. I keep that order. The list comes from the builder, then count is parsed, then the list is returned. The comment explaining that the output value is only available after GetTable, with its 45-messages, page-size-20 example, stays true unchanged. If a row fails to map, count is still never assigned because the exception leaves the method first, exactly as now.

Two comments become false and have to be mended. The one in GetSelrolio_MessageInfoById says casting a NULL cell to string throws InvalidCastException. The one in GetSelrolio_MessageInfos says a NULL title or content aborts the whole list. The first moves into the row mapper, rewritten to describe the new null handling and what still throws. The second is restated to say that such a row now yields null fields instead. The remark in the id read that only the first row is mapped stays in place next to the call that passes dt.Rows[0].

Callers see one difference, and it is the one the task asks for. Rows whose title or content is NULL now come back with those properties set to null instead of throwing. For every row without such NULLs, the objects are built with the same values, in the same order, with the same parent lookups. The public signatures do not change, so the factory's construction of the service and the reply service's calls to GetSelrolio_MessageInfoById keep compiling and get the same results. Callers that display Title or Content may now meet null. Before, they could never receive such a row at all, so this is new data reaching them, not a changed meaning for data they already handle.

Take a concrete case. Suppose GetSelrolio_MessageInfos returns three rows, and the second has title 'Meeting' and content NULL. Today the loop maps the first row, then throws InvalidCastException on the second. The caller gets an exception and no list. With the new mapping the call returns a list of three. The second entry has Title 'Meeting' and Content null, and its Id, MessageTime and Selrolio are filled as usual. Likewise GetSelrolio_MessageInfoById for a row with title NULL and content 'hello' returns an object with Title null and Content 'hello', where today it throws.

Now a row whose messageTime is NULL. Both today and afterwards, the mapping throws InvalidCastException on the DateTime unboxing, after the parent lookup and the Id, Title and Content assignments. That stays deliberate.

A test should pin down several things. A table with a NULL title or content maps to null properties in both the id read and a list read. A NULL messageTime still throws InvalidCastException. An empty table gives an empty, non-null list. The paged read still reports the output count when the page holds fewer rows than the total. Row order should be preserved from the table into the list.

@@ -197,23 +197,8 @@
             if (dt.Rows.Count == 0)         //因为 Id 在表里是主键,所以结果只有一条
                 return null;
 
-            Model.Selrolio_MessageInfo selrolio_MessageInfo = new Model.Selrolio_MessageInfo();
-            SelrolioUserInfoService selrolioUserInfoService = new SelrolioUserInfoService();
-
             // Only the first row is mapped, and any extra rows are ignored.
-            DataRow dr = dt.Rows[0];
-
-            selrolio_MessageInfo.Selrolio = selrolioUserInfoService.GetSelrolioUserInfoById((int)dr["selrolio"]);
-            selrolio_MessageInfo.Id = (int)dr["id"];
-            // Casting to string throws InvalidCastException when the cell is NULL, because it
-            // arrives as DBNull rather than as a null reference. The same holds for the int and
-            // DateTime unboxing.
-            selrolio_MessageInfo.Title = (string)dr["title"];
-            selrolio_MessageInfo.Content = (string)dr["content"];
-            // The unboxing needs a boxed DateTime, which SqlClient returns for datetime and
-            // datetime2 columns. A column of any other type throws here.
-            selrolio_MessageInfo.MessageTime = (DateTime)dr["messageTime"];
-            return selrolio_MessageInfo;
+            return CreateSelrolio_MessageInfo(dt.Rows[0], new SelrolioUserInfoService());
 
         }
 
@@ -232,22 +217,10 @@
                 };
             DataTable dt = DBHelper.GetTable(sqlText, paras);   //调用Dal中封装的数据库方法 
 
-            // An empty result still returns a new, empty list, never null.
-            System.Collections.Generic.List<Model.Selrolio_MessageInfo> selrolio_MessageInfoList = new System.Collections.Generic.List<Model.Selrolio_MessageInfo>();
-            SelrolioUserInfoService selrolioUserInfoService = new SelrolioUserInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Model.Selrolio_MessageInfo selrolio_MessageInfo = new Model.Selrolio_MessageInfo();
-                // Each row triggers its own parent lookup even though every row here shares the
-                // parent id passed in, so 30 messages mean 30 lookups of the same id.
-                selrolio_MessageInfo.Selrolio = selrolioUserInfoService.GetSelrolioUserInfoById((int)dr["selrolio"]);
-                selrolio_MessageInfo.Id = (int)dr["id"];
-                selrolio_MessageInfo.Title = (string)dr["title"];
-                selrolio_MessageInfo.Content = (string)dr["content"];
-                selrolio_MessageInfo.MessageTime = (DateTime)dr["messageTime"];
-                selrolio_MessageInfoList.Add(selrolio_MessageInfo);     //添加一条记录到封装对象列表中
-            }
-            return selrolio_MessageInfoList;
+            // An empty result still returns a new, empty list, never null. Each row triggers its
+            // own parent lookup even though every row here shares the parent id passed in, so 30
+            // messages mean 30 lookups of the same id.
+            return CreateSelrolio_MessageInfoList(dt);
 
         }
 
@@ -260,21 +233,9 @@
             string sqlText = "GetSelrolio_MessageInfos";   //带参数的SQL语句    
             SqlParameter[] paras = { };
             DataTable dt = DBHelper.GetTable(sqlText, paras);   //调用Dal中封装的数据库方法 
-            System.Collections.Generic.List<Model.Selrolio_MessageInfo> selrolio_MessageInfoList = new System.Collections.Generic.List<Model.Selrolio_MessageInfo>();
-            SelrolioUserInfoService selrolioUserInfoService = new SelrolioUserInfoService();
             // Rows are mapped with the same names and casts as GetSelrolio_MessageInfoById, so a
-            // NULL title or content in any row aborts the whole list.
-            foreach (DataRow dr in dt.Rows)
-            {
-                Model.Selrolio_MessageInfo selrolio_MessageInfo = new Model.Selrolio_MessageInfo();
-                selrolio_MessageInfo.Selrolio = selrolioUserInfoService.GetSelrolioUserInfoById((int)dr["selrolio"]);
-                selrolio_MessageInfo.Id = (int)dr["id"];
-                selrolio_MessageInfo.Title = (string)dr["title"];
-                selrolio_MessageInfo.Content = (string)dr["content"];
-                selrolio_MessageInfo.MessageTime = (DateTime)dr["messageTime"];
-                selrolio_MessageInfoList.Add(selrolio_MessageInfo);     //添加一条记录到封装对象列表中
-            }
-            return selrolio_MessageInfoList;
+            // NULL title or content in any row becomes null instead of aborting the whole list.
+            return CreateSelrolio_MessageInfoList(dt);
 
         }
 
@@ -303,18 +264,7 @@
                                       outputParam
                                   }; //output是有返回值参数的类型
             DataTable dt = DBHelper.GetTable(sqlText, paras);   //调用Dal中封装的数据库方法 
-            System.Collections.Generic.List<Model.Selrolio_MessageInfo> selrolio_MessageInfoList = new System.Collections.Generic.List<Model.Selrolio_MessageInfo>();
-            SelrolioUserInfoService selrolioUserInfoService = new SelrolioUserInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Model.Selrolio_MessageInfo selrolio_MessageInfo = new Model.Selrolio_MessageInfo();
-                selrolio_MessageInfo.Selrolio = selrolioUserInfoService.GetSelrolioUserInfoById((int)dr["selrolio"]);
-                selrolio_MessageInfo.Id = (int)dr["id"];
-                selrolio_MessageInfo.Title = (string)dr["title"];
-                selrolio_MessageInfo.Content = (string)dr["content"];
-                selrolio_MessageInfo.MessageTime = (DateTime)dr["messageTime"];
-                selrolio_MessageInfoList.Add(selrolio_MessageInfo);     //添加一条记录到封装对象列表中
-            }
+            System.Collections.Generic.List<Model.Selrolio_MessageInfo> selrolio_MessageInfoList = CreateSelrolio_MessageInfoList(dt);
             // The output value is read only after GetTable, since output values arrive once the
             // command completes. For 45 messages and a pageSize of 20, the list holds at most 20
             // entries while count is 45. An unset @count comes back as DBNull, whose empty text
@@ -339,57 +289,76 @@
                 new SqlParameter("@orderField",  selrolio_MessageInfoFields.ToString() )//要排序的字段
                 };
             DataTable dt = DBHelper.GetTable(sqlText, paras);   //调用Dal中封装的数据库方法 
+            return CreateSelrolio_MessageInfoList(dt);
+
+        }
+
+
+        /// <summary>
+        ///根据指定字段排序查询所有记录，并返回记录的封装对象列表
+        /// </summary>
+        /// <param name="selrolio_MessageInfoFields">要排序的字段</param>
+        /// <param name="sortOrderEnum">排序方法</param>
+        /// <returns>返回封装对象列表List(Model. Selrolio_MessageInfo)</returns>
+		public System.Collections.Generic.IList<Model.Selrolio_MessageInfo> GetSelrolio_MessageInfoBySortedAndOrder(Model.Selrolio_MessageInfoFields selrolio_MessageInfoFields, Model.SortOrderEnum sortOrderEnum)
+        {
+            string sqlText = "GetSelrolio_MessageInfoBySortedAndOrder";   //带参数的SQL语句    
+            // Both enums are sent by member name. An undefined value such as
+            // (Model.SortOrderEnum)5 is sent as "5".
+            SqlParameter[] paras = { 
+                new SqlParameter("@orderField",  selrolio_MessageInfoFields.ToString() ),//要排序的字段
+				new SqlParameter("@SortOrderEnum",  sortOrderEnum.ToString() ) //排序方法
+				
+                };
+            // Which column and direction these strings select is decided by the procedure.
+            DataTable dt = DBHelper.GetTable(sqlText, paras);   //调用Dal中封装的数据库方法 
+            System.Collections.Generic.List<Model.Selrolio_MessageInfo> selrolio_MessageInfoList = CreateSelrolio_MessageInfoList(dt);
+            // The list keeps the table's row order, so the procedure's sort carries through to the
+            // result.
+            return selrolio_MessageInfoList;
+
+        }
+
+        /// <summary>
+        /// 把一行记录转换为封装对象
+        /// </summary>
+        /// <param name="dr">数据行</param>
+        /// <param name="selrolioUserInfoService">用来查找发信家长</param>
+        /// <returns>返回封装对象Model. Selrolio_MessageInfo</returns>
+        private Model.Selrolio_MessageInfo CreateSelrolio_MessageInfo(DataRow dr, SelrolioUserInfoService selrolioUserInfoService)
+        {
+            // The columns id, selrolio, title, content and messageTime are looked up by name, and
+            // the parent lookup runs before any other field is read.
+            Model.Selrolio_MessageInfo selrolio_MessageInfo = new Model.Selrolio_MessageInfo();
+            selrolio_MessageInfo.Selrolio = selrolioUserInfoService.GetSelrolioUserInfoById((int)dr["selrolio"]);
+            selrolio_MessageInfo.Id = (int)dr["id"];
+            // A NULL title or content arrives as DBNull and becomes a null reference, so one empty
+            // cell no longer aborts the read. The int and DateTime unboxing still throws
+            // InvalidCastException when its cell is NULL.
+            selrolio_MessageInfo.Title = dr.IsNull("title") ? null : (string)dr["title"];
+            selrolio_MessageInfo.Content = dr.IsNull("content") ? null : (string)dr["content"];
+            // The unboxing needs a boxed DateTime, which SqlClient returns for datetime and
+            // datetime2 columns. A column of any other type throws here.
+            selrolio_MessageInfo.MessageTime = (DateTime)dr["messageTime"];
+            return selrolio_MessageInfo;
+        }
+
+        /// <summary>
+        /// 把查询结果的每一行转换为封装对象，并返回封装对象列表
+        /// </summary>
+        /// <param name="dt">查询结果</param>
+        /// <returns>返回封装对象列表List(Model. Selrolio_MessageInfo)</returns>
+        private System.Collections.Generic.List<Model.Selrolio_MessageInfo> CreateSelrolio_MessageInfoList(DataTable dt)
+        {
+            // The list keeps the table's row order and is never null, even for an empty table.
+            // One user service serves all rows of a call, but each row still has its own lookup.
             System.Collections.Generic.List<Model.Selrolio_MessageInfo> selrolio_MessageInfoList = new System.Collections.Generic.List<Model.Selrolio_MessageInfo>();
             SelrolioUserInfoService selrolioUserInfoService = new SelrolioUserInfoService();
             foreach (DataRow dr in dt.Rows)
             {
-                Model.Selrolio_MessageInfo selrolio_MessageInfo = new Model.Selrolio_MessageInfo();
-                selrolio_MessageInfo.Selrolio = selrolioUserInfoService.GetSelrolioUserInfoById((int)dr["selrolio"]);
-                selrolio_MessageInfo.Id = (int)dr["id"];
-                selrolio_MessageInfo.Title = (string)dr["title"];
-                selrolio_MessageInfo.Content = (string)dr["content"];
-                selrolio_MessageInfo.MessageTime = (DateTime)dr["messageTime"];
-                selrolio_MessageInfoList.Add(selrolio_MessageInfo);     //添加一条记录到封装对象列表中
+                selrolio_MessageInfoList.Add(CreateSelrolio_MessageInfo(dr, selrolioUserInfoService));     //添加一条记录到封装对象列表中
             }
             return selrolio_MessageInfoList;
-
-        }
-
-
-        /// <summary>
-        ///根据指定字段排序查询所有记录，并返回记录的封装对象列表
-        /// </summary>
-        /// <param name="selrolio_MessageInfoFields">要排序的字段</param>
-        /// <param name="sortOrderEnum">排序方法</param>
-        /// <returns>返回封装对象列表List(Model. Selrolio_MessageInfo)</returns>
-		public System.Collections.Generic.IList<Model.Selrolio_MessageInfo> GetSelrolio_MessageInfoBySortedAndOrder(Model.Selrolio_MessageInfoFields selrolio_MessageInfoFields, Model.SortOrderEnum sortOrderEnum)
-        {
-            string sqlText = "GetSelrolio_MessageInfoBySortedAndOrder";   //带参数的SQL语句    
-            // Both enums are sent by member name. An undefined value such as
-            // (Model.SortOrderEnum)5 is sent as "5".
-            SqlParameter[] paras = { 
-                new SqlParameter("@orderField",  selrolio_MessageInfoFields.ToString() ),//要排序的字段
-				new SqlParameter("@SortOrderEnum",  sortOrderEnum.ToString() ) //排序方法
-				
-                };
-            // Which column and direction these strings select is decided by the procedure.
-            DataTable dt = DBHelper.GetTable(sqlText, paras);   //调用Dal中封装的数据库方法 
-            System.Collections.Generic.List<Model.Selrolio_MessageInfo> selrolio_MessageInfoList = new System.Collections.Generic.List<Model.Selrolio_MessageInfo>();
-            SelrolioUserInfoService selrolioUserInfoService = new SelrolioUserInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Model.Selrolio_MessageInfo selrolio_MessageInfo = new Model.Selrolio_MessageInfo();
-                selrolio_MessageInfo.Selrolio = selrolioUserInfoService.GetSelrolioUserInfoById((int)dr["selrolio"]);
-                selrolio_MessageInfo.Id = (int)dr["id"];
-                selrolio_MessageInfo.Title = (string)dr["title"];
-                selrolio_MessageInfo.Content = (string)dr["content"];
-                selrolio_MessageInfo.MessageTime = (DateTime)dr["messageTime"];
-                selrolio_MessageInfoList.Add(selrolio_MessageInfo);     //添加一条记录到封装对象列表中
-            }
-            // The list keeps the table's row order, so the procedure's sort carries through to the
-            // result.
-            return selrolio_MessageInfoList;
-
         }
 
     }//end class
